The USB search always returns every device the driver check reports for the terminal catalogue. A caller that cares only about some of them has to filter the list afterwards, for example only devices whose driver is ready or only one vendor. By then progress has already been reported for devices the caller throws away. I'd like a way to give the search a condition when it is created, so that only matching devices are returned and counted toward progress. Code that creates the search the way it does today should behave exactly as before.

Today `StartAsync` runs `VerifyDriverWindows.USBDevicesCheck(_terminals)` inside `Task.Run` and walks the resulting list. For every entry whose `res?.Device` is not null it builds a `UsbDeviceInfo` and adds it straight to `result.Devices`. It then increments `current` and reports `current * 100 / total`. The only thing that decides whether a device is returned is whether the check produced one. There is no hook for the caller to say which devices are interesting. Any narrowing, say by `DriverStatus` or `VendorId`, has to happen on the finished list. At that point progress has already counted the unwanted devices.

I want the caller to supply a predicate over the finished `UsbDeviceInfo` when constructing the search. The instance keeps it next to `_terminals`. It takes the same shape as the catalogue: the search block is configured per instance, and `StartAsync` keeps the signature that `Core.ISearchBlock<UsbDeviceInfo>` probably prescribes. Putting a parameter on `StartAsync` would break that contract. An optional parameter on the existing constructor would change its binary signature. So I keep `UsbSearch(Terminals)` and chain it to a new `UsbSearch(Terminals, Func<UsbDeviceInfo, bool>)` with a null filter. Existing callers compile and behave exactly as before.

The predicate receives the built `UsbDeviceInfo`, not the raw `USBDeviceCheckResult`. The built object is the public result type. It already carries `VendorId`, `DeviceId`, `Port`, `DeviceName` and `DriverStatus`, and the caller never sees the raw check result anyway. In the loop, the object initializer moves into a local `info`. If `_filter` is set and returns false, the loop `continue`s before `Add` and before `current++`. Otherwise the device is added and progress is reported as now. A null `_filter` takes the old path unchanged.

Rejected devices do not advance `current`. This matches how null results and device-less results are already treated. I update the comment above the `if` so it names the filter as a third reason to skip. `total` is still `devicesCheck.Count`, so the existing remark still holds: progress may end below 100 when entries are skipped. The worked example in the progress comment also stays correct, read as "the second kept device".

Take four results where three carry a device and the caller's filter rejects the middle one. Under the present lines there is no filter, so three devices are returned and progress reports 25, 50 and 75. Under the new lines with that filter, two devices are returned and progress reports 1 * 100 / 4 = 25 and 2 * 100 / 4 = 50. With the old constructor the new lines give three devices and 25, 50, 75, the same as before.

The filter is caller code running on the worker thread inside the inner `try`. If it throws, the existing `catch (Exception ex)` stores `ex.Message` in `result.Error`. Devices accepted before that point stay in `result.Devices`, just as with any other failure inside the loop. I document this on the constructor so callers know a throwing filter ends the scan early instead of propagating. The cancellation check happens before the device is built, so a cancelled search never calls the filter again. The filter may be called from a thread-pool thread, which callers should expect from the `Task.Run` already there.

Other places must change too. The file header comment says each result with a device becomes a `UsbDeviceInfo`, and that now needs the filter qualification. The class summary gains a short remark in English, in the style of the field doc-comments, explaining that a filter can narrow the results. No new import is needed: `Func<,>` comes from `System`, which is already imported.

A test should pin down several things. The single-argument constructor returns every device and reports progress as before. A filter that rejects everything returns an empty `Devices` list with no progress reports and no `Error`. A filter selecting on `DriverStatus` returns only matching devices in their original order. A filter that throws on the second device leaves the first device in the result and its message in `Error`. Passing null explicitly to the two-argument constructor must behave like the old constructor.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Windows USB driver check to the common ISearchBlock search contract. It runs
  * VerifyDriverWindows.USBDevicesCheck for the stored terminal catalogue on a worker thread and
- * turns each result with a device into a UsbDeviceInfo. Percentage progress is reported as it
- * goes. Errors inside the worker are stored in the result's Error field, while cancellation before
+ * turns each result with a device into a UsbDeviceInfo. When a filter was given at construction,
+ * only the devices it accepts are returned. Percentage progress is reported as it goes, counting
+ * returned devices only. Errors inside the worker, including those thrown by the filter, are
+ * stored in the result's Error field, while cancellation before
  * the worker starts returns null.
  */
 using CommonClasses.Drivers;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Поиск устройств, подключенных по usb (поиск терминалов с определённым идентификаторов устройств)
     /// </summary>
+    /// <remarks>
+    /// An optional filter passed to the constructor narrows the returned devices.
+    /// </remarks>
     public class UsbSearch : Core.ISearchBlock<UsbDeviceInfo>
     {
         /// <summary>
@@ -25,9 +30,27 @@
         /// </summary>
         private readonly Terminals _terminals;
 
+        /// <summary>
+        /// Optional predicate deciding which found devices are returned; null keeps every device.
+        /// </summary>
+        private readonly Func<UsbDeviceInfo, bool> _filter;
+
         public UsbSearch(Terminals terminals)
+            : this(terminals, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that returns only the devices accepted by <paramref name="filter"/>.
+        /// The filter runs on the worker thread; if it throws, the search stops and the message
+        /// is stored in the result's Error field.
+        /// </summary>
+        /// <param name="terminals">The catalogue passed to every driver check.</param>
+        /// <param name="filter">Predicate applied to each found device; null keeps every device.</param>
+        public UsbSearch(Terminals terminals, Func<UsbDeviceInfo, bool> filter)
         {
             _terminals = terminals;
+            _filter = filter;
         }
         public async Task<Core.FindDevices<UsbDeviceInfo>> StartAsync(CancellationToken cancellationToken, IProgress<int> progress = null)
         {
@@ -50,11 +73,11 @@
                             // result.
                             if (cancellationToken.IsCancellationRequested) break;
 
-                            // Null results, and results without a device, are skipped without
-                            // advancing progress.
+                            // Null results, results without a device and devices rejected by the
+                            // filter are skipped without advancing progress.
                             if (res?.Device != null)
                             {
-                                result.Devices.Add(new UsbDeviceInfo()
+                                var info = new UsbDeviceInfo()
                                 {
                                     VendorId = res.Device.VendorId,
                                     DeviceId = res.Device.DeviceId,
@@ -64,7 +87,11 @@
 
                                     DisplayName = res.Device.DeviceName,
                                     Address = res.Device.Port
-                                });
+                                };
+
+                                if (_filter != null && !_filter(info)) continue;
+
+                                result.Devices.Add(info);
                                 current++;
 
                                 // Example: with 4 results, the second device reports 2 * 100 / 4 =
